The game tests check mostly end states, so several behaviours named in their own titles are never pinned down. Nothing checks a player who turns left first, or a whisper sent from a turned player. Nothing checks a censoring person who stays in contact, or police that reach their spot and stop. Nothing checks how the countdown shows whole seconds, or that a level started again from the menu is fresh. Add cases for these and sharpen the existing tests at their intermediate points, without loosening any check, so a regression in movement, triggers, patrol or timing shows up.

The suite drives the level through Host.Play, one key per 0.1 s, and reads state afterwards. Most tests assert only where things end up. The player test asserts positions after "dd" and after "a", but never where the player starts. It never checks the mirror case, where the first turn is to the left and the second turn goes back to the right. A bug that flips the whisper point correctly once, but not when the scale starts at 1 and goes negative first, would pass.

The WhisperAt helper documents its own limit. It places the whisper point correctly only while localScale.x is 1. So every whisper test in the file whispers to the right. Person1 at x −3 is only ever reached by the censoring person, the breaker or the cheat. I want a case that turns the player with "a" and then places it by hand at −2.5. The whisper point then sits at −2.5 + 0.5 × −1 = −3. That is exactly where people[0] stands. With its value set to 80, "w." should leave it at 35, as the existing whisper test expects after a whisper below full. Twenty more keys should free it.

Between "a" and the placement I play a ".", because the file's own comment says an unbound key lets time pass with the horizontal axis at 0. That way the player is not still walking left when the whisper lands. The countdown after 0.4 s reads 60. That is consistent with the existing test's title, which says only a whisper at full costs time.

For the start position, "dd" gives 1 and a further "a" gives 0.5. So the player moves 0.5 per key and starts at x 0, with the whisper point at 0.5. I assert both before the first key. For the left-first case, "aa" gives x −1, scale −1 and a whisper point at −1.5. A following "d" turns back to scale 1 and steps to −0.5, which puts the whisper point at 0. A trailing "." must leave the player where it is. The existing "a" after "dd" shows that velocity follows the axis at once, with no drift.

The countdown is only ever asserted at 55, 49, 70, 54 and 1. Those values show the text is rounded rather than truncated or ceiled. For example, 59.3 − 10 shows as 49 and 0.9 shows as 1. No test fixes the starting value or a plain run of time. A new case plays one key and expects 60, which is 59.9 rounded. After eleven keys it expects 59, from 58.9. After thirty-one keys it expects 57, from 56.9. I avoid any total that lands on .5, so the rounding mode does not matter.

The censoring test relies on moving the censoring person before each step, because only a new overlapping pair sends a trigger. The opposite is never checked: staying in contact must not add censor again on every step. My new case parks the censoring person on people[1] at 70 for five keys and expects 80, not 120 or a capped 100. It then moves the censoring person to x 20. Nobody stands there, since the people are at −3, 5, 7 and 9 and the breaker test already uses 20 as out of reach. After one key it moves back, and the new pair should bring the value to 90. The breaker test shows that values below full do not drift on their own over a couple of seconds, so the count is all trigger.

The police test checks only the position after a full second, 13.5 from 14.5. I split those ten keys into two runs of five, so that 14 after half a second pins the speed as steady rather than merely right on average. A separate case walks the police the whole two units to the 12.5 spot and then plays well past arrival. It checks after 3 s and again after 6 s, and both times the police must be at 12.5. Both spots are the same point, so a correct patrol waits there. A patrol that overshoots or keeps stepping past its target would fail.

The menu test shows that GameManager survives the trip back to the menu. It never checks the win and game-over scenes in between. FindObjectOfType walks objects in creation order, so the kept manager is found first even if those scenes build another. I assert the same instance right after each load. A new case covers the restart itself. It dirties the level by setting people[1] to 80 and playing two seconds, wins, then calls Host.Start and presses s from the menu.

In that restart case the level field captured by the constructor now refers to the old, unloaded LevelSettings. So the case looks the object up again, asserts it is a different instance and reads the countdown from it directly. The count must read "0 / 4". All four people must be back at 100, which the breaker test's uniform drop to 80 suggests is the value they start with. After one key the countdown shows 60 again. That pins that a second run of the level does not inherit the first run's state.

In the freed-person test I add one check that the person is actually freed after the two ReceiveFreedom calls. The later assertions about colour and bonus depend on that, and a silent failure there would make the rest misleading. I considered also checking that the count stays at "1 / 4" after more play. But the test's own name says the freed person frees whom it touches, so the other person may arrive later and legitimately make it "2 / 4". I leave that alone.

The cheat test already asserts that three presses free nobody. I add that the counter still reads "0 / 4" at that point, so a partial cheat does not bump the display either.

All new cases use only what the file already calls, besides Assert.NotSame: Host.Play through Play, Object.FindObjectOfType and FindObjectsOfType, the public fields used elsewhere, Assert.Same, All and Equal, and LINQ's Select, which is already imported. No comment becomes false. I extend the police comment to name the half-second position, and each new case states its timing arithmetic the way the existing ones do, so anyone reading a failure can recount the keys.

@@ -66,9 +66,12 @@
         manager.Win();
         Play(".");
         Assert.Equal(2, Scene);
+        // FindObjectOfType returns the earliest live object, so the kept manager is found first.
+        Assert.Same(manager, Object.FindObjectOfType<GameManager>());
         manager.GameOver();
         Play(".");
         Assert.Equal(3, Scene);
+        Assert.Same(manager, Object.FindObjectOfType<GameManager>());
         // Start registers the scenes again and loads the menu, whose builder makes a second
         // GameManager; the kept one survives the load, and Single expects just one to remain.
         Host.Start();
@@ -80,8 +83,34 @@
     }
 
     [Fact]
+    public void MenuStartsTheLevelAgainFromAFreshState()
+    {
+        // Two seconds pass and Person2 drops to 80 before the win, so a level that kept its old
+        // state would show neither 60 nor a full Person2.
+        people[1].currentCensorValue = 80;
+        Play("....................");
+        GameManager.gm.Win();
+        Play(".");
+        Assert.Equal(2, Scene);
+        Host.Start();
+        Assert.Equal(0, Scene);
+        Play("s");
+        Assert.Equal(1, Scene);
+        // The level field still holds the unloaded LevelSettings, so the new one is looked up.
+        LevelSettings fresh = Object.FindObjectOfType<LevelSettings>();
+        Assert.NotSame(level, fresh);
+        Assert.Equal("0 / 4", fresh.receivedFreedom.text);
+        Assert.All(Object.FindObjectsOfType<CensoredPeople>(), p => Assert.Equal(100f, p.currentCensorValue));
+        Play(".");
+        Assert.Equal(60f, float.Parse(fresh.countdownTimer.text));
+    }
+
+    [Fact]
     public void PlayerMovesAndTurnsRoundWithItsWhisperPoint()
     {
+        // The player starts at 0, unturned, with the whisper point 0.5 to its right.
+        Assert.Equal(0f, player.transform.position.x, 2);
+        Assert.Equal(0.5f, player.whisperPoint.position.x, 2);
         // Two keys are ten fixed steps, 0.2 s; the whisper point then sits at 1 + 0.5 = 1.5.
         Play("dd");
         Assert.Equal(1f, player.transform.position.x, 2);
@@ -91,6 +120,45 @@
         Play("a");
         Assert.Equal(-1f, player.transform.localScale.x);
         Assert.Equal(0f, player.whisperPoint.position.x, 2);
+    }
+
+    [Fact]
+    public void PlayerTurnsLeftFirstAndBackRight()
+    {
+        // Turning left from the start: two keys bring the player to -1 and the whisper point to
+        // -1 + 0.5 × -1 = -1.5.
+        Play("aa");
+        Assert.Equal(-1f, player.transform.position.x, 2);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Assert.Equal(-1.5f, player.whisperPoint.position.x, 2);
+        // One key right turns back to 1 and steps to -0.5, so the whisper point is at 0.
+        Play("d");
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(-0.5f, player.transform.position.x, 2);
+        Assert.Equal(0f, player.whisperPoint.position.x, 2);
+        // With the axis at 0 the player stands where it is.
+        Play(".");
+        Assert.Equal(-0.5f, player.transform.position.x, 2);
+        Assert.Equal(1f, player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void WhisperFromATurnedPlayerReachesSomeoneOnTheLeft()
+    {
+        // WhisperAt holds only while unturned, so the player is placed by hand: once turned, a
+        // player at -2.5 whispers at -2.5 + 0.5 × -1 = -3, where Person1 stands.
+        CensoredPeople person = people[0];
+        person.currentCensorValue = 80;
+        Play("a.");
+        player.transform.position = new Vector3(-2.5f, 0, 0);
+        Play("w.");
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Assert.Equal(-3f, player.whisperPoint.position.x, 2);
+        Assert.Equal(35f, person.currentCensorValue);
+        // Below full the whisper costs nothing: 0.4 s have passed, which still shows as 60.
+        Assert.Equal(60f, Countdown);
+        Play("....................");
+        Assert.True(person.isFreed);
     }
 
     [Fact]
@@ -149,6 +217,7 @@
         other.currentCensorValue = 80;
         freed.ReceiveFreedom(100);
         freed.ReceiveFreedom(100);
+        Assert.True(freed.isFreed);
         // At one position their distance is 0, under the 0.5 + 0.5 of their colliders, and the
         // pair is new, so the next step's SendTriggers sends OnTriggerEnter2D to both.
         freed.transform.position = other.transform.position;
@@ -178,15 +247,37 @@
     }
 
     [Fact]
+    public void CensoringPersonAddsOnlyOnceWhileItStaysInTouch()
+    {
+        CensoringPeople censoring = Object.FindObjectOfType<CensoringPeople>();
+        CensoredPeople person = people[1];
+        person.currentCensorValue = 70;
+        // Staying on one spot keeps the pair overlapping, so only the first of five steps sends a
+        // trigger: 70 rises to 80 and no further.
+        censoring.transform.position = person.transform.position;
+        Play(".....");
+        Assert.Equal(80f, person.currentCensorValue);
+        // At x 20 nobody is touched; coming back makes the pair new, and 80 rises to 90.
+        censoring.transform.position = new Vector3(20, 0, 0);
+        Play(".");
+        Assert.Equal(80f, person.currentCensorValue);
+        censoring.transform.position = person.transform.position;
+        Play(".");
+        Assert.Equal(90f, person.currentCensorValue);
+    }
+
+    [Fact]
     public void PoliceWalkStopWhispersSetPeopleBackAndCostThePlayerTime()
     {
         Patrol police = Object.FindObjectOfType<Patrol>();
         police.transform.position = new Vector3(14.5f, 0, 0);
-        // With both spots at 12.5 the walk stays on one line, and after 1 s the police is expected
-        // at 13.5.
+        // With both spots at 12.5 the walk stays on one line; after 0.5 s the police is expected
+        // at 14 and after 1 s at 13.5.
         foreach (Transform spot in police.moveSpots)
             spot.position = new Vector3(12.5f, 0, 0);
-        Play("..........");
+        Play(".....");
+        Assert.Equal(14f, police.transform.position.x, 2);
+        Play(".....");
         Assert.Equal(13.5f, police.transform.position.x, 2);
 
         CensoredPeople person = people[3];
@@ -203,11 +294,27 @@
     }
 
     [Fact]
+    public void PoliceComesToRestOnItsSpotAndGoesNoFurther()
+    {
+        Patrol police = Object.FindObjectOfType<Patrol>();
+        police.transform.position = new Vector3(14.5f, 0, 0);
+        foreach (Transform spot in police.moveSpots)
+            spot.position = new Vector3(12.5f, 0, 0);
+        // The 2 units to the spot take 2 s; after 3 s and again after 6 s the police must be
+        // waiting on it, not past it.
+        Play(new string('.', 30));
+        Assert.Equal(12.5f, police.transform.position.x, 2);
+        Play(new string('.', 30));
+        Assert.Equal(12.5f, police.transform.position.x, 2);
+    }
+
+    [Fact]
     public void CheatFreesEveryoneAndTheirArrivalWinsTheLevel()
     {
         Assert.Equal("0 / 4", level.receivedFreedom.text);
         Play("ccc");
         Assert.DoesNotContain(people, p => p.isFreed);
+        Assert.Equal("0 / 4", level.receivedFreedom.text);
         Play("c");
         Assert.All(people, p => Assert.True(p.isFreed));
         // Up to 100 keys, 10 s, for the freed people to arrive; the loop stops as soon as the
@@ -232,4 +339,18 @@
         Play("..........");
         Assert.Equal(3, Scene);
     }
+
+    [Fact]
+    public void CountdownStartsFromSixtyAndShowsWholeSeconds()
+    {
+        // The text is rounded to whole seconds: 0.1 s leaves 59.9, shown as 60; 1.1 s leaves
+        // 58.9, shown as 59; 3.1 s leaves 56.9, shown as 57.
+        Play(".");
+        Assert.Equal(60f, Countdown);
+        Play("..........");
+        Assert.Equal(59f, Countdown);
+        Play("....................");
+        Assert.Equal(57f, Countdown);
+        Assert.Equal(1, Scene);
+    }
 }
